Code that needs to know whether one particular COM add-in is registered, and in which hive, can only call GetComAddIns and search the result. That enumerates every add-in under both hives and runs the class-key lookups for each one without a description, just to answer a question about a single program ID. I want a way to ask about one program ID directly. It should give the entries for that ID, current user first, in the same form GetComAddIns produces. Unknown or malformed names should give an empty result. Full scans and the verbose log must behave as they do today.

Today GetComAddIns opens the same resolved path under the current-user hive and then under the local-machine hive. It hands each opened key to FetchAddInList, and that method always starts from rootKey.GetSubKeyNames(). So there is no route to a single add-in. Every subkey gets opened and its author, keywords, version and description read. Any subkey without a description also costs up to two more opens under ClassesRoot. A caller that only wants to know whether "Sample.Connect" is present has to pay for all of that and then filter the list itself. It does not have to repeat the per-hive logic to tell a current-user entry from a local-machine one.

The per-program-ID work inside FetchAddInList is already what a lookup needs. It opens the subkey by name, skips the add-in when the subkey is missing, falls back to the class lookup, and logs and drops an add-in whose values have the wrong type. The only thing tied to enumeration is where the names come from. So I give FetchAddInList a progIdFilter parameter. When it is null, the names still come from GetSubKeyNames. Otherwise the array holds just that one name. The loop body stays untouched, so a filtered lookup follows exactly the same rules as a full scan, including the per-item warning and the continue paths.

I rejected moving the loop body into a separate single-add-in reader. That would re-indent the whole body and duplicate the try/catch structure for no change in behaviour. I also didn't want to copy the two per-hive try blocks into a new public method. Instead the current body of GetComAddIns becomes a private ScanHives(string progIdFilter) that passes the filter through to both FetchAddInList calls. GetComAddIns then just returns ScanHives(null). The hive order, the separate try block per hive and the two hive-level warnings are shared rather than duplicated.

The new public FindComAddIn(string progId) checks its argument and delegates to ScanHives. A null progId throws ArgumentNullException, which matches how FetchAddInList treats a null root key. An empty name or a name containing a backslash returns an empty list without touching the registry. OpenSubKey with an empty name opens the root key itself, so the hive's own values would be read as an add-in. A backslash would open a nested key that is not an add-in at all. Neither case should produce an entry.

Some edge cases follow from reusing the loop. A program ID that is absent from a hive makes rootKey.OpenSubKey return null, so the loop continues. That hive contributes nothing and logs nothing, which is the right answer for "not registered". A program ID present in both hives still yields two entries, current user first, told apart by the current-user flag, just as the GetComAddIns summary describes. Registry name lookups are case-insensitive, so "sample.connect" finds "Sample.Connect". The entry's program ID, however, carries the caller's spelling, because SetProgId receives the name from the filter array. I accept that and leave it to the caller, since the lookup itself still matches.

Take an example where "Sample.Connect" is registered only under the current user, with a description, and the local-machine path holds ten other add-ins. Today the caller calls GetComAddIns, gets every entry from both hives, and searches for the one it wants. Each of the ten local-machine subkeys is still opened, plus ClassesRoot lookups for those without a description. With the new lines, FindComAddIn("Sample.Connect") opens that one subkey in each hive. It returns a single entry with the current-user flag true, and the local-machine hive contributes nothing. FindComAddIn("Outer\\Inner") returns an empty list and performs no registry access.

Nothing else changes for existing callers. LogComAddIns still calls GetComAddIns, which now reaches ScanHives(null), so the verbose listing is the same as before. The add-in module calls only LogComAddIns, so its output is unchanged. The file header and the FetchAddInList summary both describe behaviour that now has a second mode, so I update them to mention the single-name lookup.

A test should pin down a few cases. First, a lookup of a name registered in one hive yields exactly one entry with the matching flag. Second, a name in both hives yields two entries in current-user-first order. Third, an unknown name, an empty name and a backslash name all give empty lists, and null throws. Finally, GetComAddIns returns the same entries in the same order as before.

@@ -2,8 +2,9 @@
  * Collects the COM add-ins registered under one resolved registry path, first in the current-user
  * hive and then at the same path in the local-machine hive. Each add-in's author, keywords,
  * version and description go into a ComAddInInfo. GetComAddIns scans each hive through
- * FetchAddInList, and LogComAddIns writes the result to the verbose log. Registry failures are
- * logged as warnings and swallowed, so callers get whatever entries could be read, possibly none.
+ * FetchAddInList, FindComAddIn reads a single program ID from each hive without listing the rest,
+ * and LogComAddIns writes the result to the verbose log. Registry failures are logged as warnings
+ * and swallowed, so callers get whatever entries could be read, possibly none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
     /// </summary>
     public static IList<ComAddInInfo> GetComAddIns()
     {
+        return ScanHives(null);
+    }
+    /// <summary>
+    /// Looks up one program ID in both hives, in the same order as GetComAddIns, without reading
+    /// the other add-ins. The result holds at most one entry per hive and is empty when the add-in
+    /// is registered in neither hive or the name is empty or holds a backslash.
+    /// </summary>
+    public static IList<ComAddInInfo> FindComAddIn(string progId)
+    {
+        if (progId == null) throw new ArgumentNullException("progId");
+        if (progId.Length == 0 || progId.IndexOf('\\') >= 0) return new List<ComAddInInfo>();
+        return ScanHives(progId);
+    }
+    /// <summary>
+    /// Scans the current-user hive and then the local-machine hive; a null progIdFilter reads every
+    /// add-in, otherwise only that program ID.
+    /// </summary>
+    private static IList<ComAddInInfo> ScanHives(string progIdFilter)
+    {
         List<ComAddInInfo> list = new List<ComAddInInfo>();
         // Each hive has its own try block, so failing to read one hive still lets the other be
         // scanned.
@@ -27,7 +47,7 @@
             {
                 if (c != null)
                 {
-                    list.AddRange(FetchAddInList(c, true));
+                    list.AddRange(FetchAddInList(c, true, progIdFilter));
                 }
             }
         }
@@ -41,7 +61,7 @@
             {
                 if (m != null)
                 {
-                    list.AddRange(FetchAddInList(m, false));
+                    list.AddRange(FetchAddInList(m, false, progIdFilter));
                 }
             }
         }
@@ -71,17 +91,17 @@
         }
     }
     /// <summary>
-    /// Treats every subkey name of rootKey as a program ID and adds an entry only when its subkey
-    /// opens and, if it has no description, the class lookup finds its keys and a non-empty class
-    /// ID.
+    /// Treats every subkey name of rootKey as a program ID, or only progIdFilter when it is not
+    /// null, and adds an entry only when its subkey opens and, if it has no description, the class
+    /// lookup finds its keys and a non-empty class ID.
     /// </summary>
-    private static IList<ComAddInInfo> FetchAddInList(RegistryKey rootKey, bool isCurrentUser)
+    private static IList<ComAddInInfo> FetchAddInList(RegistryKey rootKey, bool isCurrentUser, string progIdFilter)
     {
         if (rootKey == null) throw new ArgumentNullException();
         List<ComAddInInfo> list = new List<ComAddInInfo>();
         try
         {
-            string[] progids = rootKey.GetSubKeyNames();
+            string[] progids = progIdFilter == null ? rootKey.GetSubKeyNames() : new string[] { progIdFilter };
             foreach (string progid in progids)
             {
                 ComAddInInfo info = new ComAddInInfo();
